An extrusion roof created from a profile cannot report its own extrusion start and end afterwards. A graph that builds a roof has no way to read these offsets back, and neither does one that wraps an existing roof. Both values should be readable from the roof, in the same Dynamo length units that are accepted when the roof is created, so they can be checked or reused later in the graph.

Today the wrapper supports only one direction. `ByProfile` takes `extrusionStart` and `extrusionEnd` in Dynamo units, and `Init` multiplies each one by a host length factor before calling `NewExtrusionRoof`. After that the values are gone. The wrapper exposes nothing but the element itself, so a user who wants the offsets has to know the built-in parameter names and undo the unit conversion on their own. Roofs wrapped through the internal constructor from an existing `Autodesk.Revit.DB.ExtrusionRoof` have the same gap, because no creation values exist for them at all.

I want two read-only properties, `ExtrusionStart` and `ExtrusionEnd`. They read `EXTRUSION_START_PARAM` and `EXTRUSION_END_PARAM` from `InternalRevitElement` and convert the internal length back into Dynamo units. I could cache the two doubles passed to `Init`, but that fails for wrapped existing roofs and goes stale if someone edits the roof in Revit. Reading the parameters gives the current state in every case.

The conversion back has to use exactly the factor that `Init` uses going in, or a value will not round-trip. Right now `Init` repeats the whole `CheckIfUseUnitType ? UnitConverterToHostFactorLength2020() : DynamoToHostFactor(SpecTypeId.Length)` choice once for start and once for end. I will move that choice into one private static helper that takes the document. `Init` will call it once and multiply both offsets by the result, and the getters will divide by it. Both directions then share a single definition, and the duplicated ternary disappears. `Init` still computes the same numbers and still calls `NewExtrusionRoof` with the same arguments. The only visible difference is that the unit-type check now runs once instead of twice. The comment above the conversion describes the behaviour, which stays true, so I will only shorten it to fit the single factor.

For the getters I pass the roof's own document, `InternalRevitElement.Document`, to the factor helper instead of `CurrentDBDocument`. The unit check then refers to the document that actually owns the parameter. I fully qualify `Autodesk.Revit.DB.Document` to match how the file already qualifies DB types, because several Dynamo namespaces are imported. `BuiltInParameter` comes from the already imported `Autodesk.Revit.DB` namespace. I am assuming the extrusion roof always carries these two parameters, since they are what the Revit UI shows for extrusion roofs, so I do not add a null branch. That assumption still has to be checked against a real document.

Take an example where the document's length factor converts metres to feet. Creating a roof with `extrusionStart` 3 stores about 9.84 ft internally, as the existing comment says. Under the present code nothing can return that 3. With the new properties, `ExtrusionStart` reads the stored 9.84 and divides by the same factor, which gives 3. An `extrusionEnd` of 0 reads back as 0. A test should create a roof with distinct start and end values, such as 3 and -2, and assert that both properties round-trip within a small tolerance. It should also change the parameter directly on the element and confirm that the property reflects the new value instead of the creation input.

@@ -49,6 +49,22 @@
                 extrusionStart,
                 extrusionEnd
                 );
+
+        /// <summary>
+        /// The extrusion start of the roof, in Dynamo length units.
+        /// </summary>
+        public double ExtrusionStart
+        {
+            get { return GetLengthParameter(BuiltInParameter.EXTRUSION_START_PARAM); }
+        }
+
+        /// <summary>
+        /// The extrusion end of the roof, in Dynamo length units.
+        /// </summary>
+        public double ExtrusionEnd
+        {
+            get { return GetLengthParameter(BuiltInParameter.EXTRUSION_END_PARAM); }
+        }
 
         #endregion
 
@@ -102,20 +118,29 @@
             InternalSetElement(element);
         }
 
+        private static double LengthFactor(Autodesk.Revit.DB.Document doc)
+        {
+            return R2020Compatibility.CheckIfUseUnitType(doc)
+                ? R2020Compatibility.UnitConverterToHostFactorLength2020()
+                : UnitConverter.DynamoToHostFactor(SpecTypeId.Length);
+        }
+
+        private double GetLengthParameter(BuiltInParameter parameterId)
+        {
+            var parameter = this.InternalRevitElement.get_Parameter(parameterId);
+            return parameter.AsDouble() / LengthFactor(this.InternalRevitElement.Document);
+        }
+
         private void Init(Autodesk.Revit.DB.CurveArray profile, Autodesk.Revit.DB.ReferencePlane refPlane, Autodesk.Revit.DB.Level level, Autodesk.Revit.DB.RoofType roofType, double extrusionStart, double extrusionEnd)
         {
             var doc = DocumentManager.Instance.CurrentDBDocument;
 
-            // The start offset is converted from Dynamo units to Revit internal length. Which
+            // The offsets are converted from Dynamo units to Revit internal length. Which
             // converter is used depends on the document's unit API; for example, 3 m becomes about
             // 9.84 ft.
-            double start = R2020Compatibility.CheckIfUseUnitType(doc)
-                ? R2020Compatibility.UnitConverterToHostFactorLength2020() * extrusionStart
-                : UnitConverter.DynamoToHostFactor(SpecTypeId.Length) * extrusionStart;
-
-            double end = R2020Compatibility.CheckIfUseUnitType(doc)
-               ? R2020Compatibility.UnitConverterToHostFactorLength2020() * extrusionEnd
-               : UnitConverter.DynamoToHostFactor(SpecTypeId.Length) * extrusionEnd;
+            double factor = LengthFactor(doc);
+            double start = factor * extrusionStart;
+            double end = factor * extrusionEnd;
 
             TransactionManager.Instance.EnsureInTransaction(doc);
 
